Once a sequence branch has started, nothing outside it can end it between activities: it runs until an activity ends it or the activities run out. Callers need to be able to ask a running branch to stop, and to limit how long one run may take. Either way the current activity should finish, the log should be saved, and a later run should carry on at the next activity.

Resuming must be reliable too. Today a resumed branch that fails or is PROCESSED on its first activity forgets its place, so the next run repeats activities already done.

The loop in Start walks the activities from _StartActivityIndex to the end of the list, and at the top of each round it goes straight on to the next activity. Nothing there asks whether the run should continue. The only ways out are an activity status that closes the branch or reaching the end of the list. Since the header says End and Warned steer While blocks, a While whose condition stays true probably keeps the branch busy for as long as the process lives, and a caller holding the executor has no member to end it with.

The log already offers most of what a clean stop needs. After each activity CurrentStep is set to the name of the one that follows and the log is saved, and the constructor turns CurrentStep back into an index with FindIndex. So a branch that halts between two activities should be able to continue later from exactly that place, provided CurrentStep is right at the moment it halts.

That proviso does not hold today. Just before the loop, Start overwrites CurrentStep with the branch name, and it only becomes an activity name again after the first activity has completed. The comment in the failure case claims that CurrentStep still names the failing activity, and the PROCESSED comment says the same. For the first activity of a run both are wrong.

Take a branch named Nightly with activities Load, Check and Send, and a saved log whose CurrentStep is Send. The constructor finds index 2, Start then writes Nightly into CurrentStep, and Send fails. The log is saved with Nightly. The next executor looks for an activity called Nightly, gets -1, and Math.Max raises that to 0, so Load and Check run a second time although both had finished. With CurrentStep set to the name at _StartActivityIndex instead, the saved value is Send, the next executor finds 2 again, and only Send is retried.

A stop that is honoured before the first activity would fall into the same hole, so I want this settled as part of the same work. I use one small helper, GetStepName, for both places that write CurrentStep: it gives the activity's name while the index is inside the list and the branch name beyond it. The line at the foot of the loop keeps its present result, including the case its comment describes where i is already the activity count.

For stopping, I add a public RequestStop that only sets a volatile flag. Start runs on the caller's thread, so the request will normally come from another one, and a volatile bool is enough because a single flag is written and read with no other shared state depending on it. The Thread property might suggest aborting or interrupting the thread, but that could cut an activity off halfway through its work and leave the log without its outcome. Looking at the flag between activities is slower to react, but every activity in the log is then either complete or not begun.

The time limit is the same mechanism with a different trigger, so it belongs at the same check. RunTimeLimit is a TimeSpan, and zero, the default, means no limit, so callers who never touch it see no limit at all. I measure with a Stopwatch and not with DateTime so that a change of the system clock cannot end a branch. That needs System.Diagnostics as an import.

A very small limit deserves thought. If the clock started before the first check, a tiny limit could be used up before anything ran, and resuming again and again would never get anywhere. I therefore create the Stopwatch stopped and call Start on it after the check. Elapsed is then exactly zero at the first check, every limit above zero lets at least one activity through, and further calls to Start on a running Stopwatch do nothing. An explicit stop request is different: it is honoured even before the first activity, because the caller has said so.

For the outcome I reuse existing values: State STOPPED with Status CANCELLED for a request and TIMEOUT for the limit. No new value reaches the saved log. The drawback is that an activity can itself end with either status, and a handler of OnExecutionClosed may want to know which happened. I add a read-only IsInterrupted for that, set before the handlers run and reset when a run begins. If both triggers apply at the same check, the request wins, as it is the deliberate one.

With a fourth way to close the branch, the repeated sequence of setting State and Status, saving the log and raising OnExecutionClosed would exist four times. I move it into CloseExecution, in the same order, and let the failure, PROCESSED, success and interrupted endings all pass through it. It is also the natural place to clear the stop flag. A request that arrives during the last activity finds nothing left to prevent, so that run ends SUCCEEDED, and clearing the flag keeps it from leaking into a later run. I clear it before the handlers are called, so a request made inside a handler counts for the next run.

Calling Start again on the same executor also has to make sense after a stop. Its index still points to where the previous run began, so a second call would go back there. In the interrupted case I move _StartActivityIndex to the activity that did not run. After failures and PROCESSED I leave the index as it is, since a repeated Start in those cases is not what this is about.

As a second example, take While, Poll and End, with RequestStop called while Poll is running. At present there is no such call. With the new lines Poll finishes, its log is added, CurrentStep becomes End and is saved. The check at the next round sees the flag and closes with STOPPED and CANCELLED, and a new executor built on that log finds index 2 and goes on with End. Resuming does depend on names: FindIndex returns the first match, so two activities with the same name cannot be told apart. That limit exists already, and storing an index would change the saved log, so I leave it.

One effect is visible to callers who use none of this. While the first activity runs, and in the log saved if it ends the branch, CurrentStep holds that activity's name where it used to hold the branch name. For a fresh run this makes no difference to resuming, because the first activity gives index 0 either way. Any screen that shows CurrentStep should still be checked for reliance on the old value.

Tests should pin down the resumed failure and the resumed PROCESSED case, each expecting CurrentStep to keep the activity's name. Others should request a stop before Start, during a middle activity and during the last one, expecting no activity run, a halt at the following activity, and SUCCEEDED respectively. For the limit, a tiny value on a branch of several activities should run exactly one whenever that activity outlasts it, and close with TIMEOUT. Each ending should raise OnExecutionClosed once, with IsInterrupted true only for the request and the limit.

@@ -5,9 +5,12 @@
  * After each step it stores the next activity's name in CurrentStep and saves the log as XML. Each
  * activity's status decides what follows: waiting continues, failure statuses or PROCESSED stop
  * the branch, and Warned or End steer If and While blocks. Callers learn the outcome through
- * OnExecutionClosed.
+ * OnExecutionClosed. The branch also ends, always before an activity and never inside one, when a
+ * stop has been requested or the run time limit is used up. CurrentStep then names the activity
+ * that would have run next, so the branch can be resumed there.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using raldelio.data.context;
 using raldelio.data.objects;
@@ -23,8 +26,10 @@
     public class WorkflowSequenceBranchExecutor
     {
      /// <summary>
-     /// The branch log passed here holds the final result in Task.Status: SUCCEEDED, PROCESSED, or
-     /// the status of the failing activity.
+     /// The branch log passed here holds the final result in Task.Status: SUCCEEDED, PROCESSED, the
+     /// status of the failing activity, or, for an interrupted run, CANCELLED after RequestStop and
+     /// TIMEOUT after RunTimeLimit. IsInterrupted tells the last two from an activity that itself
+     /// ended with one of these statuses.
      /// </summary>
      public delegate void ExecutionClosedEventHandler(WorkflowSequenceBranchExecutor aWorkflowSequenceBranchExecutor
                                                     , TaskLog aTaskLog);
@@ -90,6 +95,49 @@
 
      private DataContext
      _DataContext = null;
+
+     /// <summary>
+     /// Set by RequestStop, normally on another thread than the one running Start, hence volatile.
+     /// Start reads it before each activity, and CloseExecution clears it.
+     /// </summary>
+     private volatile bool
+     _StopRequested = false;
+
+     private TimeSpan
+     _RunTimeLimit = TimeSpan.Zero;
+
+     /// <summary>
+     /// The time after which a run of Start begins no further activity. Zero, the default, or less
+     /// means no limit. A running activity is never cut short, and the first activity of a run
+     /// always gets its turn, so a branch that is resumed again and again still moves on. Set it
+     /// before calling Start.
+     /// </summary>
+     public TimeSpan RunTimeLimit
+     {
+      set
+      {
+      _RunTimeLimit = value;
+      }
+      get
+      {
+      return _RunTimeLimit;
+      }
+     }
+
+     private bool
+     _IsInterrupted = false;
+
+     /// <summary>
+     /// True when the last run was ended by RequestStop or RunTimeLimit, not by an activity or by
+     /// reaching the end of the branch. Already set when OnExecutionClosed is raised.
+     /// </summary>
+     public bool IsInterrupted
+     {
+      get
+      {
+      return _IsInterrupted;
+      }
+     }
 
      /// <summary>
      /// When a branch is given, aSequenceBranchTaskLog and its Task must be non-null, because the
@@ -123,6 +171,18 @@
      }
 
      /// <summary>
+     /// Asks the branch to stop before its next activity; may be called from any thread and returns
+     /// at once. The activity that is running finishes first, and when it is the last one the branch
+     /// ends as usual. A request made before Start ends that run before its first activity. The
+     /// stopped branch goes on where it stopped when Start is called again, or when a new executor
+     /// is built on the saved log.
+     /// </summary>
+     public void RequestStop()
+     {
+      _StopRequested = true;
+     }
+
+     /// <summary>
      /// Runs synchronously on the calling thread; the Thread property is only stored. Example: a
      /// log saved with CurrentStep naming the third activity makes the loop start at index 2.
      /// </summary>
@@ -147,9 +207,11 @@
 
       _StartActivityIndex = Math.Max(_StartActivityIndex, 0);
 
-      // Overwrites CurrentStep only after the constructor has already turned it into
-      // _StartActivityIndex.
-      _SequenceBranchTaskLog.Task.CurrentStep = _WorkflowSequenceBranch.Name;
+      // From here on CurrentStep always names the activity whose turn it is, the first one of the
+      // run included, so a branch that ends at that activity is also resumed at it.
+      _SequenceBranchTaskLog.Task.CurrentStep = this.GetStepName(_StartActivityIndex);
+
+      _IsInterrupted = false;
 
       WorkflowActivityExecutor
       aWorkflowActivityExecutor;
@@ -163,8 +225,28 @@
       if (this.OnActivityExecutionStarting != null)
         aWorkflowActivityExecutor.OnActivityExecutionStarting += this.OnActivityExecutionStarting;
 
+      // Not started yet: the first check below must see no time used, whatever the limit is
+      Stopwatch
+      aRunTime = new Stopwatch();
+
       for (int i = _StartActivityIndex; i < this.WorkflowSequenceBranch.Activities.Count; i++)
       {
+       Task.TaskExecutionStatus
+       aInterruptStatus = this.GetInterruptStatus(aRunTime.Elapsed);
+
+       if (aInterruptStatus != Task.TaskExecutionStatus.NONE)
+       {
+        // CurrentStep names this activity, which has not run. The index follows it, so that
+        // calling Start again on this executor goes on here as well.
+        this._StartActivityIndex = i;
+        this._IsInterrupted      = true;
+        this.CloseExecution(Task.TaskExecutionState.STOPPED, aInterruptStatus);
+        return;
+       }
+
+       // Does nothing from the second activity on, when the watch is already running
+       aRunTime.Start();
+
        WorkflowActivity
        aWorkflowActivity = this.WorkflowSequenceBranch.Activities[i];
 
@@ -197,26 +279,14 @@
        {
         // CurrentStep still names this activity, so a later executor built on this saved log
         // resumes at it.
-        this._SequenceBranchTaskLog.Task.State  = Task.TaskExecutionState.STOPPED;
-        this._SequenceBranchTaskLog.Task.Status = aActivityTaskLog.Task.Status;
-        this._SequenceBranchTaskLog.SaveXml();
-        
-        if (this.OnExecutionClosed != null)
-          this.OnExecutionClosed(this, this._SequenceBranchTaskLog);
-        
+        this.CloseExecution(Task.TaskExecutionState.STOPPED, aActivityTaskLog.Task.Status);
         return;
        }
        else if (aActivityTaskLog.Task.Status == Task.TaskExecutionStatus.PROCESSED)
        {
         // PROCESSED ends the branch early with State STARTED, and CurrentStep is left on this
         // activity as for failures.
-        this._SequenceBranchTaskLog.Task.State  = Task.TaskExecutionState.STARTED;
-        this._SequenceBranchTaskLog.Task.Status = Task.TaskExecutionStatus.PROCESSED;
-        this._SequenceBranchTaskLog.SaveXml();
-
-        if (this.OnExecutionClosed != null)
-          this.OnExecutionClosed(this, this._SequenceBranchTaskLog);
-
+        this.CloseExecution(Task.TaskExecutionState.STARTED, Task.TaskExecutionStatus.PROCESSED);
         return;
        }
        else if (aActivityTaskLog.Task.Status == Task.TaskExecutionStatus.Warned)
@@ -237,18 +307,13 @@
        // Example: for If, A, End, B with the If returning Warned at i 0, GetBlockIndex gives 2,
        // CurrentStep becomes B, and i++ runs B next. If no End exists, i is the activity count,
        // CurrentStep becomes the branch name, and the loop ends.
-       this._SequenceBranchTaskLog.Task.CurrentStep = (i + 1 < this.WorkflowSequenceBranch.Activities.Count) ? this.WorkflowSequenceBranch.Activities[i + 1].Name : _WorkflowSequenceBranch.Name;
+       this._SequenceBranchTaskLog.Task.CurrentStep = this.GetStepName(i + 1);
        this._SequenceBranchTaskLog.SaveXml();
       }
       
       // Reached once every activity has run or been skipped; CurrentStep then holds the branch
-      // name.
-      this._SequenceBranchTaskLog.Task.State  = Task.TaskExecutionState.STARTED;
-      this._SequenceBranchTaskLog.Task.Status = Task.TaskExecutionStatus.SUCCEEDED;
-      this._SequenceBranchTaskLog.SaveXml();
-      
-      if (this.OnExecutionClosed != null)
-        this.OnExecutionClosed(this, this._SequenceBranchTaskLog);
+      // name. A stop requested during the last activity has nothing left to prevent.
+      this.CloseExecution(Task.TaskExecutionState.STARTED, Task.TaskExecutionStatus.SUCCEEDED);
      }
 
      /// <summary>
@@ -273,5 +338,50 @@
       }
       return (aStep > 0) ? this.WorkflowSequenceBranch.Activities.Count : -1;
      }
+
+     /// <summary>
+     /// The value of CurrentStep for the activity at aIndex: its name, or the branch name when
+     /// aIndex lies behind the last activity.
+     /// </summary>
+     private string GetStepName(int aIndex)
+     {
+      if (aIndex < this.WorkflowSequenceBranch.Activities.Count)
+        return this.WorkflowSequenceBranch.Activities[aIndex].Name;
+
+      return _WorkflowSequenceBranch.Name;
+     }
+
+     /// <summary>
+     /// The status with which the run has to end before its next activity, or NONE when it may go
+     /// on. A requested stop takes precedence over a used up run time limit.
+     /// </summary>
+     private Task.TaskExecutionStatus GetInterruptStatus(TimeSpan aElapsed)
+     {
+      if (_StopRequested)
+        return Task.TaskExecutionStatus.CANCELLED;
+
+      if ((_RunTimeLimit > TimeSpan.Zero) && (aElapsed >= _RunTimeLimit))
+        return Task.TaskExecutionStatus.TIMEOUT;
+
+      return Task.TaskExecutionStatus.NONE;
+     }
+
+     /// <summary>
+     /// Every run that has a branch ends here: stores the outcome in the branch log, saves the log
+     /// and raises OnExecutionClosed.
+     /// </summary>
+     private void CloseExecution(Task.TaskExecutionState aState, Task.TaskExecutionStatus aStatus)
+     {
+      // Cleared before the handlers are called, so a stop that a handler requests counts for the
+      // next run.
+      this._StopRequested = false;
+
+      this._SequenceBranchTaskLog.Task.State  = aState;
+      this._SequenceBranchTaskLog.Task.Status = aStatus;
+      this._SequenceBranchTaskLog.SaveXml();
+
+      if (this.OnExecutionClosed != null)
+        this.OnExecutionClosed(this, this._SequenceBranchTaskLog);
+     }
     }
 }
